The region-buying tests check a balance 300 coins above the price and one coin below it. Nobody tests a balance of exactly the price, so a purchase that wrongly needs more than the price would pass. The one-coin-short case also never checks that the region stays locked.

BuyingARegionOpensItForItsPrice sets MONEY to price + 300 and expects 300 left. BuyButtonIsGreyExactlyWhenItsTapBuysNothing sets MONEY to price - 1 (4999 or 9999) and expects a gray YES button and an untouched balance. So the tests pin the behaviour on both sides of the price but not at the price itself. If the purchase check compared money > price instead of money >= price, both tests would still pass. A player with exactly 5000 coins could then never buy Syberia, even though the gray-button test's own name promises the button is gray only when the tap buys nothing.

The buy test already states the rule "exactly the price was taken" through the leftover. So I make the leftover a parameter, spare, instead of hard-coding 300. With spare 300 the old cases stay as they are: 5300 in, 300 out. With spare 0, a balance of 5000 must end at 0, with SYBERIA saved as 0 and the mode screen open. A separate fact with copied asserts would repeat everything the theory already checks, so extending the theory is cleaner. The comment about 5300 - 5000 has to say what spare means and that 0 is the exact-price case.

On the short side, the gray test checks only the colour and the money. A faulty purchase path could take no coins and still write 0 to the region key, or hide the lock. I add a key parameter to that theory ("SYBERIA", "KAMCHATKA") and assert that the key still reads 1, as the first-start defaults wrote it. I also assert that the lock object, the first name in buy and the second one tapped, is still shown. TooFewCoinsBuyNothingAndALockedRegionCantBePicked already checks the lock for Syberia at 4000. This makes the boundary case for both regions check it too.

No check is dropped or loosened. The two existing buy cases keep their values and their asserts, and the gray cases keep the colour and money asserts. Together the two theories pin the purchase condition at price - 1 (nothing bought) and at price (bought, 0 left) for both regions.

@@ -245,27 +245,29 @@
 	}
 
 	[Theory]
-	[InlineData("SYBERIA_LOCK BUY1_YES", "LOCATION_SYBERIA", "SYBERIA", 5000)]
-	[InlineData("KAMJATKA_LOCK BUY2_YES", "LOCATION_KAMCHATKA", "KAMCHATKA", 10000)]
-	public void BuyingARegionOpensItForItsPrice(string buy, string region, string key, int price)
-	{
-		Scene();
-		// Price plus 300, so 300 left (for example 5300 - 5000) shows that exactly the price was
-		// taken.
-		PlayerPrefs.SetInt("MONEY", price + 300);
+	[InlineData("SYBERIA_LOCK BUY1_YES", "LOCATION_SYBERIA", "SYBERIA", 5000, 300)]
+	[InlineData("KAMJATKA_LOCK BUY2_YES", "LOCATION_KAMCHATKA", "KAMCHATKA", 10000, 300)]
+	[InlineData("SYBERIA_LOCK BUY1_YES", "LOCATION_SYBERIA", "SYBERIA", 5000, 0)]
+	[InlineData("KAMJATKA_LOCK BUY2_YES", "LOCATION_KAMCHATKA", "KAMCHATKA", 10000, 0)]
+	public void BuyingARegionOpensItForItsPrice(string buy, string region, string key, int price, int spare)
+	{
+		Scene();
+		// Price plus spare, so spare left (for example 5300 - 5000 leaves 300) shows that exactly
+		// the price was taken. A spare of 0 is exactly the price, which must still buy.
+		PlayerPrefs.SetInt("MONEY", price + spare);
 		// Tapping the region right after buying must open the mode screen, so the unlock works
 		// without a restart.
 		Tap("Start_Game " + buy + " " + region);
-		Assert.Equal(300, PlayerPrefs.GetInt("MONEY"));
+		Assert.Equal(spare, PlayerPrefs.GetInt("MONEY"));
 		Assert.Equal(0, PlayerPrefs.GetInt(key));
 		Assert.True(On("AREA_Background") && !On("LOCATION_background"));
 		Assert.Equal(region == "LOCATION_SYBERIA" ? "010" : "001", Flags(Menu.LOCATION_URAL_SELECT, Menu.LOCATION_SYBERIA_SELECT, Menu.LOCATION_KAMCHATKA_SELECT));
 	}
 
 	[Theory]
-	[InlineData("SYBERIA_LOCK BUY1_YES", 4999)]
-	[InlineData("KAMJATKA_LOCK BUY2_YES", 9999)]
-	public void BuyButtonIsGreyExactlyWhenItsTapBuysNothing(string buy, int money)
+	[InlineData("SYBERIA_LOCK BUY1_YES", "SYBERIA", 4999)]
+	[InlineData("KAMJATKA_LOCK BUY2_YES", "KAMCHATKA", 9999)]
+	public void BuyButtonIsGreyExactlyWhenItsTapBuysNothing(string buy, string key, int money)
 	{
 		Scene();
 		PlayerPrefs.SetInt("MONEY", money);
@@ -274,6 +276,10 @@
 		// nothing.
 		Assert.Equal(Color.gray, G(buy.Split(' ')[1]).renderer.material.color);
 		Assert.Equal(money, PlayerPrefs.GetInt("MONEY"));
+		// One coin short also leaves the region locked: the key keeps its first-start 1 and the
+		// lock, buy.Split(' ')[0], stays shown.
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Assert.True(On(buy.Split(' ')[0]));
 	}
 
 	[Fact]
